Adventure mode has no notion of progress. Every level from 1 to 9 can be picked from the start, winning a level records nothing, and nothing about it is kept between sessions. Going to the next level after level 9 also moves the selection to a tenth level that does not exist, so that level has no target and can never be won.

Levels should unlock in order. A won adventure level should open the next one, and that progress should be saved with the meat and upgrade levels. The menu needs a way to check whether a level is open and to pick only open ones. Moving on from the last level should stay on that level.

Today `selected_level` is just a public static int documented as "1 to 9". Nothing enforces that range. `NextLevel` increments it unconditionally, calls `SaveGame`, and loads scene 2. `TargetEnemyIndex` maps level n in adventure mode to enemy kind n - 1. When an adventure player finishes level 9 and moves on, `selected_level` becomes 10 and the target becomes kind 9. With levels 1 to 9 hunting kinds 0 to 8, that kind probably never spawns, so the player is stuck in a level that cannot be completed. With the new lines, `selected_level` stays at 9 and the same level is loaded again with target 8.

The second gap is progress. `AddKillNum` shows the win screen when the target kind dies, but it records nothing about it. `Awake` and `SaveGame` persist only the meat total and the three upgrade levels. Every level is equally available at all times, so adventure mode is a level list rather than a progression. The obvious home for this state is this class. It already owns the chosen mode and level, and its `SaveGame` already writes everything the menu keeps under `Agent.PROJECT_NAME`-prefixed keys.

I add a public static `unlocked_level`, starting at 1, plus a public constant `MAX_LEVEL` of 9 so the bound lives in one place instead of a comment. The doc comment on `selected_level` then says "1 to MAX_LEVEL". `Awake` loads `unlocked_level` from a new key with default 1 and clamps it to 1..`MAX_LEVEL` with `Mathf.Clamp`. That way a corrupt or outdated stored value cannot open nonexistent levels or lock everything. `SaveGame` writes the new key next to the others. This only adds a key; the existing keys and their meaning stay the same, so saved games from before simply start with level 1 unlocked.

Unlocking happens in `AddKillNum`, at the moment the adventure target dies, not only in `NextLevel`. Players who win and then go back to the menu instead of pressing next would otherwise lose the unlock. The call goes through a private `UnlockLevel` that caps the level at `MAX_LEVEL` and only ever raises `unlocked_level`. Killing a second target of the same kind, or replaying an earlier level, therefore never lowers progress. After unlocking I call `SaveGame` so the values are set. As its comment says, flushing stays with `Agent.SaveGame`'s `PlayerPrefs.Save`, so I do not add a `PlayerPrefs.Save` call here. That keeps the split the file already has.

`NextLevel` also unlocks the following level when the mode is adventure. This is redundant after a normal win, but it keeps the two paths consistent if a caller reaches `NextLevel` another way. The increment now happens only while `selected_level` is below `MAX_LEVEL`. Scene 2 is loaded in every case, as before. I considered sending the player back to the menu after the last level, but the menu's scene index is not something this class uses anywhere, and guessing it is worse than replaying the final level.

For the menu I add `IsLevelUnlocked`, true for 1 ≤ level ≤ `MAX_LEVEL` and level ≤ `unlocked_level`. I also add `SelectLevel`, which sets `selected_level` only for an unlocked level and returns whether it did. A refused choice leaves the current selection untouched, so `SelectLevel` never passes the game scene a level outside the range. Direct writes to `selected_level` still compile and behave as today. The console example sets it from its input, and it needs no lock check. The menu buttons are probably the only place that should go through `SelectLevel`, and wiring them up is UI work outside this class.

Two examples. On a fresh save in adventure mode at level 3, killing kind 2 calls `UnlockLevel(4)`. `unlocked_level` moves from 1 to 4, which is acceptable because reaching level 3 already implies earlier progress or a direct assignment. `SelectLevel(4)` then returns true and `SelectLevel(5)` returns false. Under the present lines the same kill shows the win screen and changes no stored value. In free roam, `AddKillNum` never unlocks anything, because `TargetEnemyIndex` is -1 there and the mode check fails first.

The other modes keep their behaviour. Battle and free roam never touch `unlocked_level`, and `TargetEnemyIndex` is unchanged, so the existing assertion that level 9 targets kind 8 still holds. The test that calls `AddKillNum(7)` at level 8 now also raises `unlocked_level` to 9 and sets PlayerPrefs values, which is harmless as long as PlayerPrefs works in that environment. It probably does, since `SaveGame` is already reachable from tests through `NextLevel`.

Tests should pin down several cases. A target kill in adventure mode raises `unlocked_level` to the level after the current one, and it never exceeds `MAX_LEVEL`. A non-target kill or a kill in another mode leaves it alone. `NextLevel` at level 9 keeps `selected_level` at 9. `SelectLevel` refuses 0, 10 and any level above `unlocked_level` without changing the selection. Replaying a lower level does not reduce `unlocked_level`.

@@ -12,9 +12,13 @@
     /// </summary>
     public static int selected_mode = 0;
     /// <summary>
-    /// 1 to 9
+    /// 1 to MAX_LEVEL
     /// </summary>
     public static int selected_level = 1;
+    /// <summary>
+    /// Highest adventure level that may be picked, 1 to MAX_LEVEL. Kept in PlayerPrefs with the upgrades.
+    /// </summary>
+    public static int unlocked_level = 1;
     public static int hp_level;
     public static int power_level;
     public static int speed_level;
@@ -34,6 +38,11 @@
     /// </summary>
     const int FREE_MEAT = 100;
 
+    /// <summary>
+    /// Number of adventure levels.
+    /// </summary>
+    public const int MAX_LEVEL = 9;
+
     void Awake() {
         // The first instance wins, as in UI.
         if (Instance == null) {
@@ -43,6 +52,7 @@
         hp_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "hp_level", 0);
         power_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "power_level", 0);
         speed_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "speed_level", 0);
+        unlocked_level = Mathf.Clamp(PlayerPrefs.GetInt(Agent.PROJECT_NAME + "unlocked_level", 1), 1, MAX_LEVEL);
         if (do_index == 1) {
             Agent.ShowGameObject(transform, "UpgradesUI");
             do_index = 0;
@@ -57,20 +67,61 @@
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "hp_level", hp_level);
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "power_level", power_level);
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "speed_level", speed_level);
+        PlayerPrefs.SetInt(Agent.PROJECT_NAME + "unlocked_level", unlocked_level);
     }
 
+    /// <summary>
+    /// Moves on to the following level; in adventure mode it is unlocked as well. The last level is not left:
+    /// it is loaded again.
+    /// </summary>
     public static void NextLevel() {
-        selected_level++;
+        if (selected_mode == 1) {
+            UnlockLevel(selected_level + 1);
+        }
+        if (selected_level < MAX_LEVEL) {
+            selected_level++;
+        }
         SaveGame();
         Agent.LoadScene(2);
     }
 
     /// <summary>
-    /// In adventure mode a kill of the level's target kind completes the level, after the delay Enemies uses.
+    /// True for a level from 1 to MAX_LEVEL that the player has reached.
+    /// </summary>
+    public static bool IsLevelUnlocked(int level) {
+        return level >= 1 && level <= MAX_LEVEL && level <= unlocked_level;
+    }
+
+    /// <summary>
+    /// Picks a level for the next game. Locked or unknown levels are refused and leave the selection as it is.
+    /// </summary>
+    public static bool SelectLevel(int level) {
+        if (!IsLevelUnlocked(level)) {
+            return false;
+        }
+        selected_level = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the unlocked level, never past MAX_LEVEL and never downwards.
+    /// </summary>
+    static void UnlockLevel(int level) {
+        level = Mathf.Min(level, MAX_LEVEL);
+        if (level > unlocked_level) {
+            unlocked_level = level;
+        }
+    }
+
+    /// <summary>
+    /// In adventure mode a kill of the level's target kind completes the level, after the delay Enemies uses,
+    /// and unlocks the level after it.
     /// </summary>
     public static void AddKillNum(int kind) {
         kill_num++;
         if (selected_mode == 1 && kind == TargetEnemyIndex()) {
+            UnlockLevel(selected_level + 1);
+            SaveGame();
             UI.Instance.ShowGameOver(true, 5f);
         }
     }
